The filter-tree text field gives visitors no help with what to enter. They see an empty free-text box with at most a placeholder, and have to guess which values and which spelling the filter knows. Portal editors should be able to maintain a list of suggested values for the element in a short text called "Suggestions", separated by semicolons or line breaks, each with an optional display text after a pipe. The browser should then offer these values while the visitor types. Any other input must stay possible, and elements without this text must render as they do today.

The element renders a filter value as a free-text input, and the header comment says as much: an optional label, the input, then a client init script. The only guidance taken from the portal texts at the point where the input is prepared is the "Placeholder" short text. A placeholder can hold one example at best and disappears as soon as somebody types. For a filter this is awkward, because a value typed in a slightly different spelling probably finds nothing, and the visitor has no way to see what would have worked.

What is missing is a middle way between a free input and a fixed selection. HTML has exactly that in the datalist element: an input refers to it through its list attribute, the browser offers the options while the user types, and anything else may still be entered. That fits here, because the field keeps its nature as a text field and merely gains hints.

The obvious alternative is to turn the field into a select, but that would take away free input, and the comment about the description already speaks of a separate select element. Another alternative is a script-driven autocomplete. That would need new client code next to gInitFilterTreeValueCtl, which I would rather leave alone. With a datalist the init call keeps its arguments, including mode 5, and no new script is needed.

For the source of the values I use a short text rather than a property. The placeholder already comes from gsGetShortText, and suggestions are likewise wording that visitors read, so editors would look for them in the same place. If short texts are maintained per language, which is probably so, the suggestions follow the language without further work. The key is "Suggestions", and an element that has no such text gets an empty list.

The format has to be easy to type by hand. Entries are separated by semicolons, and I accept line breaks as well, since a longer list is easier to maintain with one entry per line. Treating carriage return and line feed as separate split characters produces empty pieces between them, but blank entries are dropped anyway. An entry may also carry a display text after a pipe, which helps where the value itself is a number or code that tells the visitor little. Only the first pipe counts, so a later one simply belongs to the display text.

One trap is that short texts may be written with HTML entities. An editor who enters "Kaffee &amp; Tee" has a semicolon inside the entity, and a plain split would tear the entry into "Kaffee &amp" and "Tee". So I decode the text with WebUtility.HtmlDecode before splitting, and encode each value and display text again when writing the options. A literal ampersand comes out properly either way. The price is that a semicolon can never be part of a value, not even as an entity, which I find acceptable for a suggestion list.

Take the text "Hamburg;Berlin;berlin; ;München". Under the present lines nobody reads it: the input tag closes right after FilterContainerName, and after the optional line break the script follows. Under the new lines the input additionally carries a list attribute, and a datalist with three options stands before the script: Hamburg, Berlin and München, the last one written as M&#252;nchen because HtmlEncode turns the umlaut into a numeric entity. The second "berlin" goes because values are compared without regard to case, and the blank piece goes because nothing is left after trimming.

As a second example, "4711|Bürostuhl;Kaffee &amp; Tee" gives two options. The first has the value 4711 and the label Bürostuhl, and choosing it puts 4711 into the field. The second has the value "Kaffee & Tee", encoded once in the markup, and no label attribute at all. An entry such as "|Bürostuhl" has no value to insert, so it is skipped rather than offered as an option that would empty the field.

The list attribute and the datalist must always appear together. Both depend on the same list, which is read once next to the placeholder: the attribute is written only when the count is above zero, and the drawing method returns at once for an empty list. The id is built from sElementName plus "_Suggestions", so several text filters on one page each point to their own list. With an empty list neither piece of output is produced, so existing elements keep their markup unchanged.

I place the datalist after the optional BR and before the script. Browsers do not display a datalist, so the layout should not shift, and the list already exists when gInitFilterTreeValueCtl runs. Choosing an option raises the normal input and change events in the browser. Whether the client function listens to one of these or only to key presses still has to be checked, because in the latter case a value picked with the mouse would not be applied until the next key stroke.

The parsing and the drawing go into two private methods, so that bDraw only gains a few lines and the rules for an entry stand in one documented place. A list of KeyValuePair is enough to carry value and display text; a dictionary would reject duplicates too, but it does not promise to keep the editor's order, and that order matters because it may be deliberate. The header comment has to mention the suggestions as well, since it describes what the element renders and otherwise names only the label, the input and the script.

A test should pin down first that without a "Suggestions" text the output holds neither a list attribute nor a datalist. Then it should cover the two example texts above, checking the order, the dropped duplicate and blank entry, the label only where a display text exists, and the single encoding of the ampersand. A text made only of separators, such as ";;", should behave like a missing text, and a list split over several lines should give the same options as one written with semicolons.

@@ -2,11 +2,13 @@
  * Renders a filter-tree value as a free-text input, preceded by an optional description label and
  * followed by a client init script. The container type, name and group position come from portal
  * params. The previously entered value is read back from the FilterElementValue_{type}_{elementID}
- * param and written HTML-encoded into the input's value.
+ * param and written HTML-encoded into the input's value. An optional "Suggestions" short text adds
+ * a datalist with predefined values between input and script; any other input stays possible.
  */
 using dorrador.FrontendApp.WebPortal.Base;
 using dorrador.Sys.Tools;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace dorrador.FrontendApp.WebPortal.Elements.ShopAdd
@@ -21,6 +23,7 @@
 
       string sFilterRefValue;
       string sPlaceHolder = string.Empty;
+      List<KeyValuePair<string, string>> oSuggestions;
       string sValuesFilterControlID = "";
       int lFilterPos;
       string sFilterAllName;
@@ -59,6 +62,7 @@
 
         
         sPlaceHolder = gsGetShortText("Placeholder");
+        oSuggestions = oGetSuggestions();
 
         // Unlike the select element, the description is always placed before the input.
         bDrawDesc(ref osHTML, sWPFormatLabelExt);
@@ -78,10 +82,16 @@
         osHTML.bAppend(" FilterContainerID=\"" + lFilterType.ToString() + "\" ");
         osHTML.bAppend(" FilterContainerName=\"" + sFilterAllName + "\" ");
 
+        if (oSuggestions.Count > 0)
+          osHTML.bAppend(" list=\"" + sElementName + "_Suggestions\" ");
+
         osHTML.bAppend(">");
 
         if (bFilterWithBR)
           osHTML.bAppend("<BR>");
+
+        // Browsers do not display the datalist itself, so its position does not affect the layout.
+        bDrawSuggestions(ref osHTML, oSuggestions);
 
         osHTML.bAppend("<script>");
         // Mode 5 is passed to the client init function for the text variant.
@@ -92,6 +102,72 @@
 
 
       }
+    }
+
+    /// <summary>
+    /// Reads the Suggestions short text as pairs of value and display text. Entries are separated
+    /// by a semicolon or a line break; a display text may follow the value after a pipe
+    /// ("value|display text"). Entries without a value and repeated values are skipped, the order
+    /// of the text is kept. Without the short text the list is empty.
+    /// </summary>
+    private List<KeyValuePair<string, string>> oGetSuggestions()
+    {
+      List<KeyValuePair<string, string>> oSuggestions = new List<KeyValuePair<string, string>>();
+      HashSet<string> oSeenValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      string sSuggestions = gsGetShortText("Suggestions");
+
+      if (string.IsNullOrEmpty(sSuggestions))
+        return oSuggestions;
+
+      // The text may hold entities such as &amp;, whose semicolon must not split an entry.
+      sSuggestions = WebUtility.HtmlDecode(sSuggestions);
+
+      foreach (string sEntry in sSuggestions.Split(';', '\r', '\n'))
+      {
+        string sValue = sEntry;
+        string sDisplay = string.Empty;
+        int lPipePos = sEntry.IndexOf('|');
+
+        if (lPipePos >= 0)
+        {
+          sValue = sEntry.Substring(0, lPipePos);
+          sDisplay = sEntry.Substring(lPipePos + 1).Trim();
+        }
+
+        sValue = sValue.Trim();
+
+        if (string.IsNullOrEmpty(sValue) || !oSeenValues.Add(sValue))
+          continue;
+
+        oSuggestions.Add(new KeyValuePair<string, string>(sValue, sDisplay));
+      }
+
+      return oSuggestions;
+    }
+
+    /// <summary>
+    /// Draws the datalist the input refers to with its list attribute. An empty list draws nothing.
+    /// </summary>
+    private void bDrawSuggestions(
+        ref FastString osHTML
+      , List<KeyValuePair<string, string>> oSuggestions)
+    {
+      if (oSuggestions.Count == 0)
+        return;
+
+      osHTML.bAppend("<datalist id=\"" + sElementName + "_Suggestions\">");
+
+      foreach (KeyValuePair<string, string> oSuggestion in oSuggestions)
+      {
+        osHTML.bAppend("<option value=\"" + WebUtility.HtmlEncode(oSuggestion.Key) + "\"");
+
+        if (!string.IsNullOrEmpty(oSuggestion.Value))
+          osHTML.bAppend(" label=\"" + WebUtility.HtmlEncode(oSuggestion.Value) + "\"");
+
+        osHTML.bAppend("></option>");
+      }
+
+      osHTML.bAppend("</datalist>");
     }
 
     /// <summary>
